The gold stage list always opens at its first row. A player who has scrolled down to a late stage has to scroll there again every time the popup is opened, which gets more tedious as the list grows.

The list should open where the player last left it, for as long as the game keeps running. The place should still be right if the cell size has changed. If the list has become shorter, it should open at its end instead. The first opening after launch still starts at the top. Ordinary scrolling should look the same as it does now.

Setting calls ScrollViewInitailize, which lays out the grid and ends with ResetPosition on the scroll view. Nothing reads the offset before that happens, and DisablePopup is empty, so the place the player reached is lost on every opening. The class does not forget it by accident in one branch; it simply has no notion of a place to return to.

The first question is what to remember. A raw pixel offset is fragile here because cell height comes from BottomSize.x: 278 at a width of 720 and 417 at 1080. I store the offset divided by the cell height, which is a position in rows with a fraction. An offset of 5700 at height 278 is about 20.50 rows, and at height 417 the same place becomes about 8550. Both put the same half-scrolled row at the top of the view.

The second question is where to keep it. An instance field survives only if the popup object itself does. Both the main game code and the special dungeon popup call Setting, so the list is probably reached from more than one situation, and a scene change may well rebuild the object. A static field covers both cases and lasts exactly as long as the running game. I do not want it in saved data: that would change a stored format for a convenience that matters within one session.

Recording belongs in DisablePopup, since the popup can probably go away by routes other than its close button, for example when a stage starts. I also record at the start of Setting, before the layout is rebuilt. Without that, calling Setting on an open popup would send the player to the place of the previous closing rather than the one on screen. Before the first Setting the cell height is zero, so the recording step leaves the saved value alone in that case instead of dividing by it.

Restoring is the delicate part. Moving the view right after ResetPosition inside Setting looks natural, but a UIGrid that has not started yet may lay out its children again when its Start runs. If the pool had already been shifted to later rows, that would put the cells back at the top while mCellNowIndex says otherwise. So Setting only marks the restore as pending and the next UpdatePopup performs it, since Unity runs Start on newly active objects before their first Update. The cost is that the top rows may show for a single frame while the popup is appearing, which I accept.

The pending mark also has to protect the saved value. If the popup closes after Setting but before any UpdatePopup, the view is still at the top and recording it would overwrite a good place with zero. Recording is therefore skipped while a restore is pending. Two Setting calls in a row are safe for the same reason.

To move the view I use MoveRelative on the UIScrollView, because it shifts the transform and the panel's clip offset together. Writing mScrollTrans.localPosition directly would slide the clipping window along with the content. The distance is the wanted offset minus the current one, so it does not assume the top sits at precisely zero, although the recycling thresholds already treat the offset as measured from there.

The saved offset needs a limit, because the list may have shrunk or the player may have left while the view was bouncing past its end. The limit is the row count times the cell height, minus the view height from GetViewSize. Take 12 rows of 278 and a view 900 high: the furthest offset is 2436, so a saved 20.50 rows opens there. If the whole list fits, the limit is zero or negative and the view stays at the top, and a negative saved value from a pull above the first row does the same.

Once the view has jumped, the pool has to follow. The present loops would get there, but one row at a time. With five cells, 30 rows and an offset of 5700, the forward branch computes (5700 - 556) / 278, about 18.50, and rounds up to 19. It then runs 19 times, calling Next each time and filling the same cells repeatedly with rows that are never seen. That is tolerable for a finger drag, but wasteful as the normal way to open the popup.

So I have both branches only work out the new top row, and let one shared step move the pool there. For each slot it compares the row held now with the row held under the new top, shifts the cell by that many heights and fills it once. In the example the top row becomes 19 and the pool shows rows 19 to 23. Slot 0 goes from row 0 straight to row 20 with a single Next, slot 4 goes from row 4 to row 19, and there are five fills instead of 19.

Ordinary scrolling has to come out the same, so I keep both trigger conditions and both rounding formulas as they are. At index 0 and offset 700 the forward count is still one: slot 0 moves five heights down and shows row 5, as now. Going back from index 19 to an offset of 1000 gives (5560 - 1000) / 278, about 16.40, so 17 steps and a top row of 2 under either version. The breaks at mListMaxValue and at zero become a minimum and a maximum, which stop at the same rows.

There is one assumption in filling each cell once. Next and Prev receive the row number, and the file describes them as making the cell show that row, so skipping intermediate rows should be harmless. If GoldStageCell kept a counter of its own, it would drift, so that is worth a quick check. I still call Next when a cell moves to a later row and Prev for an earlier one. UpdateBounds and DisableSpring still follow every move of the pool.

ScrollViewInitailize is public, so its own contract stays: called alone, it leaves the list at the top. It clears any pending restore, and Setting raises the mark only after it returns. The description above it says so, because the difference between the two entry points would otherwise be easy to miss.

A test should close the popup at about 20.50 rows, open it again and, after one update, expect the same fractional place with rows 19 to 23 in the pool. It should repeat that with a width of 1080, with the list cut to 12 rows so that rows 7 to 11 appear, and with a list that fits in the view. It should also close the popup before its first update and check that the place survives. Lastly, slow scrolling both ways should confirm that each slot holds the row its index implies and sits at that row's height.

@@ -1,9 +1,10 @@
 /*
  * Lists gold stages in a recycled scroll view and shows the gold ticket balance and recharge
  * timer. Setting records the row count and calls ScrollViewInitailize, which scales the cells to
- * screen width and fills the pool starting at row 0. UpdatePopup watches the scroll offset and
- * moves pool cells from one end to the other, calling Next or Prev so each moved cell shows a new
- * row. LateUpdatePopup rewrites the timer only when its seconds value changes.
+ * screen width and fills the pool starting at row 0. UpdatePopup then returns the view to the place
+ * where the player last left the list, watches the scroll offset and moves pool cells from one end
+ * to the other, calling Next or Prev so each moved cell shows a new row. LateUpdatePopup rewrites
+ * the timer only when its seconds value changes.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
     /// Row shown by the topmost pool cell; stays between 0 and mListMaxValue.
     /// </summary>
     int mCellNowIndex = 0;
-    int mScrollRevision = 0;
+
+    /// <summary>
+    /// Set by Setting and cleared by the next UpdatePopup, which moves the view to sLastScrollRow.
+    /// While it is set the view is still at the top, so its offset must not be remembered.
+    /// </summary>
+    bool mRestorePending = false;
     Vector2 mCellSize;
 
     /// <summary>
@@ -40,6 +46,12 @@
     /// </summary>
     int mListMaxValue;
     int listCount;
+
+    /// <summary>
+    /// Scroll offset the player last left, in cell heights, so it holds for any cell size. It is
+    /// static to outlive the popup object, and is not saved between runs of the game.
+    /// </summary>
+    static float sLastScrollRow = 0f;
 
     /// <summary>
     /// Last seconds value written to the timer label, so the text is only rebuilt when it changes.
@@ -78,81 +90,52 @@
 
     protected override void DisablePopup()
     {
+        RememberScrollRow();
     }
 
     protected override void UpdatePopup()
     {
+        // Done here and not in Setting, because the grid may lay its cells out again when it
+        // starts. The recycling below then brings the pool to the restored offset.
+        if (mRestorePending)
+        {
+            mRestorePending = false;
+
+            RestoreScrollRow();
+        }
+
+        int topRow = mCellNowIndex;
+
         //스크롤 되는 방향이 위쪽(PULSE)
         if (mScrollTrans.localPosition.y > (mCellNowIndex + 2) * mCellSize.y && mListMaxValue > mCellNowIndex)
         {
             // Counts how many cell heights the offset has passed beyond the threshold. With height
-            // 278, index 0 and y 700, (700 - 556) / 278 ≈ 0.52 rounds up to one recycle.
-            mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
-
-            for (int i = 0; i < mScrollRevision; i++)
-            {
-                if (mListMaxValue == mCellNowIndex)
-                {
-                    break;
-                }
-
-                // The cell holding the top row moves below the rest by pool length times cell
-                // height. After the index increment, it receives row index + pool - 1; with five
-                // cells, row 0's cell becomes row 5.
-                GoldStageCell tempcell = vCellList[mCellNowIndex % vCellList.Length];
-
-                Vector3 tempPos = tempcell.CellTrans.localPosition;
-
-                tempPos.y -= mCellSize.y * vCellList.Length;//셀 크기와 갯수를 곱해준 수치를 해준다.
-
-                tempcell.CellTrans.localPosition = tempPos;//포지션 위치를 다음 칸으로 옮겨준다.
-
-                mCellNowIndex++;//현재 셀 번호를 하나 늘려준다.
-
-                tempcell.Next(mCellNowIndex + vCellList.Length - 1);//토탈 오브젝트 숫자만큼 더해서 다음칸 데이터를 대입해준다.
-            }
-
+            // 278, index 0 and y 700, (700 - 556) / 278 ≈ 0.52 rounds up to one row.
+            int passedRows = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
+
+            topRow = Mathf.Min(mCellNowIndex + passedRows, mListMaxValue);
+        }
+        else if (mCellNowIndex > 0)
+        {
+            if (mScrollTrans.localPosition.y < (mCellNowIndex + 1) * mCellSize.y)
+            {
+                int passedRows = Mathf.CeilToInt(((mCellNowIndex + 1) * mCellSize.y - mScrollTrans.localPosition.y) / mCellSize.y);
+
+                topRow = Mathf.Max(mCellNowIndex - passedRows, 0);
+            }
+        }
+
+        if (topRow != mCellNowIndex)
+        {
+            MoveTopRow(topRow);
+
+            // Bounds are rebuilt after moving cells so the scroll limits include them, and the
+            // spring is disabled so the view does not snap back.
             //스크롤을 업데이트 시킨다
             mScrollView.UpdateBounds();
 
             //스크롤뷰 튕김을 없애준다
             mScrollView.DisableSpring();
-        }
-        else if (mCellNowIndex > 0)
-        {
-            if (mScrollTrans.localPosition.y < (mCellNowIndex + 1) * mCellSize.y)
-            {
-                mScrollRevision = Mathf.CeilToInt(((mCellNowIndex + 1) * mCellSize.y - mScrollTrans.localPosition.y) / mCellSize.y);
-
-                for (int i = 0; i < mScrollRevision; i++)
-                {
-                    if (mCellNowIndex == 0)
-                    {
-                        break;
-                    }
-
-                    // Picks the cell holding the bottom row, moves it above the rest and gives it
-                    // the new top row after the decrement.
-                    GoldStageCell tempcell = vCellList[(mCellNowIndex + vCellList.Length - 1) % vCellList.Length];
-
-                    Vector3 tempPos = tempcell.CellTrans.localPosition;
-
-                    tempPos.y += mCellSize.y * vCellList.Length;
-
-                    tempcell.CellTrans.localPosition = tempPos;
-
-                    mCellNowIndex--;
-
-                    tempcell.Prev(mCellNowIndex);
-                }
-
-                // Bounds are rebuilt after moving cells so the scroll limits include them, and the
-                // spring is disabled so the view does not snap back.
-                mScrollView.UpdateBounds();
-
-                mScrollView.DisableSpring();
-            }
-
         }
     }
 
@@ -186,7 +169,8 @@
     /// <summary>
     /// Cells are scaled from a 686×278 layout designed for 720 width. A BottomSize.x of 1080 gives
     /// ratio 1.5 and cells of 1029×417. Cells past listCount are hidden, so listCount must already
-    /// be set, as Setting does.
+    /// be set, as Setting does. The list is left at its top row; only Setting asks for the
+    /// remembered place to be restored afterwards.
     /// </summary>
     public void ScrollViewInitailize()
     {
@@ -223,16 +207,106 @@
         mScrollGrid.Reposition();
 
         mScrollView.ResetPosition();
+
+        mRestorePending = false;
     }
 
     public void ClickClose()
     {
         ClosePopup();
     }
+
+    #region ScrollPosition
+    /// <summary>
+    /// Row held by a pool slot while topRow is the topmost row. With five cells and topRow 1,
+    /// slot 1 holds row 1 and slot 0 holds row 5.
+    /// </summary>
+    int RowInSlot(int slot, int topRow)
+    {
+        int poolSize = vCellList.Length;
+
+        return topRow + (slot - topRow % poolSize + poolSize) % poolSize;
+    }
+
+    /// <summary>
+    /// Moves the pool so that topRow is its topmost row. Each cell whose row changes is shifted by
+    /// the number of rows it skips and filled once, however far the list has jumped.
+    /// </summary>
+    void MoveTopRow(int topRow)
+    {
+        for (int i = 0; i < vCellList.Length; i++)
+        {
+            int oldRow = RowInSlot(i, mCellNowIndex);
+            int newRow = RowInSlot(i, topRow);
+
+            if (oldRow == newRow)
+            {
+                continue;
+            }
+
+            GoldStageCell tempcell = vCellList[i];
+
+            Vector3 tempPos = tempcell.CellTrans.localPosition;
+
+            tempPos.y -= mCellSize.y * (newRow - oldRow);
+
+            tempcell.CellTrans.localPosition = tempPos;
+
+            if (newRow > oldRow)
+            {
+                tempcell.Next(newRow);
+            }
+            else
+            {
+                tempcell.Prev(newRow);
+            }
+        }
+
+        mCellNowIndex = topRow;
+    }
+
+    /// <summary>
+    /// Stores the current place. Does nothing before the first Setting, when cells have no size yet,
+    /// or while an earlier place is still waiting to be restored.
+    /// </summary>
+    void RememberScrollRow()
+    {
+        if (mRestorePending || mCellSize.y <= 0f)
+        {
+            return;
+        }
+
+        sLastScrollRow = mScrollTrans.localPosition.y / mCellSize.y;
+    }
+
+    /// <summary>
+    /// Moves the view to the stored place, or to the end of the list if it has become shorter.
+    /// A list that fits in the view stays at the top.
+    /// </summary>
+    void RestoreScrollRow()
+    {
+        float maxOffset = listCount * mCellSize.y - mScrollPanel.GetViewSize().y;
+        float offset = Mathf.Min(sLastScrollRow * mCellSize.y, maxOffset);
+
+        if (offset <= 0f)
+        {
+            return;
+        }
+
+        mScrollView.DisableSpring();
+
+        // MoveRelative shifts the panel clipping together with the transform.
+        mScrollView.MoveRelative(new Vector3(0f, offset - mScrollTrans.localPosition.y, 0f));
+    }
+    #endregion
 
     #region Setting
     public void Setting()
     {        
+        // Keeps the place when Setting is called on a popup that is already open; the cell size
+        // and offset are still the old ones here.
+        RememberScrollRow();
+
         // Both counts must be set before ScrollViewInitailize, which reads listCount and relies on
         // mListMaxValue for recycling.
         mListMaxValue = DM.vGoldStageData.Count - vCellList.Length;
@@ -240,6 +314,8 @@
 
         ScrollViewInitailize();
 
+        mRestorePending = true;
+
         GoldTicketLabel.ForceText(string.Format(": {0} ", DM.sGoldTicket.Value));
 
         if (DataManager.instance.GoldTicketChargeFlag)
